In DOCX_StateLine3, the text, font, borders and alignment of a boundary data row are spelled out three times, once per column, and only the column number differs. A formatting change has to be repeated exactly in all three, or the columns drift apart. State the data cell format once, and clear up the column variable that is declared but never used. The printed table must stay exactly as it is.

For each boundary row, the loop over GrList.Row fills cells 0, 1 and 2 of the current table row. Each cell gets the same treatment: the value goes through PB, is appended in Times New Roman at 11 points and centred, then four single black borders are set and the vertical alignment is centred. The three blocks differ in one respect only, the column number, and that number is always the same for the target cell and for the source entry. So the repetition carries no information, yet a border or font tweak has to be made three times, and a missed copy would give one column a different look without any error.

Because the cell index and the Col index always match, the simplest form is an inner loop from 0 to 2 that uses one index for both. I considered a helper method that only sets the borders, but it would leave the text, font and alignment written out three times and would add a member to the class for the sake of one loop. The column loop removes the whole repetition and stays local to the method. I leave the heading cells alone, since this concerns only the data rows and the comment above the loop already sets their format apart from the headings.

The method also declares col at the top, with a comment saying it is the column data is added to, but the column positions are written as literals. That name is the natural one for the new index. C# does not allow a nested local to reuse the name of an enclosing one, so the outer declaration has to go, and col then lives only where it has a meaning. The row variable next to it stays as it is, because the data loop still advances it once per boundary row.

Take a source row whose entries are "1", "2" and "по забору". Today the three blocks put "1" in cell 0, "2" in cell 1 and "по забору" in cell 2. With the loop, col runs through 0, 1 and 2 and gives the same three cells with the same font and borders, in the same order. A row with a fourth entry still has it ignored. A row with only two entries still fails when the third is read, after the first two cells have been written, so a malformed row behaves no differently. With no boundary rows at all, the outer loop does not run and neither does the inner one.

The signature of DOCX_StateLine3 does not change, so nothing that calls it needs attention. A useful test would pass two boundary rows with distinct values in every entry and check that each value lands in its own column, which would catch a swapped or fixed index. It should also check that the third column has all four borders and centred 11 point text, as the loop bound is the one new thing that could be wrong.

@@ -288,7 +288,6 @@
         {
             // Create a table.
             int row = 2; // Строка в которой мы добавляем данные
-            int col = 0; // Столбик в который мы добавляем данные
             // The table has three columns and 10 + N rows, where N is the row count of the first
             // lstZU item. Rows 0 to 3 hold the title lines, rows 4 and 5 the column headings, row
             // 6 the column numbers, and rows 7 to 6 + N the boundary rows. With N = 5 the table
@@ -454,36 +453,20 @@
             // unlike the headings.
             for (int i = 0; i < aNewZuData.lstZU[0].GrList.Row.Count; i++)
             {
-                htab.Rows[row].Cells[0].Paragraphs.First().
-                Append(PB(aNewZuData.lstZU[0].GrList.Row[i].Col[0])).
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(11).
-                Alignment = Novacode.Alignment.center;
-                htab.Rows[row].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                htab.Rows[row].Cells[1].Paragraphs.First().
-                Append(PB(aNewZuData.lstZU[0].GrList.Row[i].Col[1])).
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(11).
-                Alignment = Novacode.Alignment.center;
-                htab.Rows[row].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                htab.Rows[row].Cells[2].Paragraphs.First().
-                Append(PB(aNewZuData.lstZU[0].GrList.Row[i].Col[2])).
-                Font(new System.Drawing.FontFamily("Times New Roman")).
-                FontSize(11).
-                Alignment = Novacode.Alignment.center;
-                htab.Rows[row].Cells[2].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[2].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[2].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[2].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                htab.Rows[row].Cells[2].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                // col is both the table cell and the source entry; all three share one format.
+                for (int col = 0; col < 3; col++)
+                {
+                    htab.Rows[row].Cells[col].Paragraphs.First().
+                    Append(PB(aNewZuData.lstZU[0].GrList.Row[i].Col[col])).
+                    Font(new System.Drawing.FontFamily("Times New Roman")).
+                    FontSize(11).
+                    Alignment = Novacode.Alignment.center;
+                    htab.Rows[row].Cells[col].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+                    htab.Rows[row].Cells[col].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+                    htab.Rows[row].Cells[col].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+                    htab.Rows[row].Cells[col].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+                    htab.Rows[row].Cells[col].VerticalAlignment = Novacode.VerticalAlignment.Center;
+                }
                 row++;
             }
         }
